The widget's menu button only reflects the content as it was when the template was applied. If the content gets its context flyout later, or the widget's Content is replaced afterwards, the button stays hidden even though a menu exists. The reverse also happens: it stays visible, and does nothing, after the flyout or the content that had it goes away. The menu button should always show exactly when the current content has a context flyout, and follow changes to either. Re-applying the template should not leave handlers attached to discarded buttons.

Today `OnApplyTemplate` finds the `MenuButton` part and reads `(Content as UIElement)?.ContextFlyout` once. If both exist, it sets the button to `Visibility.Visible` and attaches `OpenContentContext` to its click. Otherwise it does nothing. That decision is never revisited. The inline comment says so: the button is made visible and wired only when the content already has a context flyout at template time.

That timing is fragile. A widget is usually built with its content in an initializer, so the flyout is often in place before the template loads, and the common case works. But a content control can attach or replace its `ContextFlyout` later, for example once it has loaded data and knows which commands make sense. The widget's `Content` can also be swapped for another element. In all of those cases the button state is frozen at whatever was true during `OnApplyTemplate`.

Two examples show the gap. Say the content has no flyout when the template is applied and gets one a moment later. Today the button keeps the visibility the template gave it, and its click is never wired. Since the code only ever switches it to Visible, the template probably starts it collapsed, so the menu stays unreachable. With the new behaviour, the flyout assignment triggers an update and the button becomes Visible.

In the opposite case, the content had a flyout at template time and is then replaced by a plain element without one. Today the button stays Visible. `OpenContentContext` rechecks the conditions and returns, so clicking it does nothing. With the new behaviour, the content change collapses the button.

The fix has to watch two things. One is the widget's own `Content`. `ContentControl` offers `OnContentChanged(oldContent, newContent)` for that, and overriding it is the natural hook. The other is the `ContextFlyout` of whatever element is currently the content. `UIElement.ContextFlyoutProperty` is a dependency property, so `RegisterPropertyChangedCallback` on the content element gives a notification without the content knowing about the widget. The returned token must be kept so the callback can be unregistered when the content is replaced. Otherwise an old content element would keep triggering updates for a widget it no longer belongs to.

I keep the decision itself in one small method that updates the menu button. It does nothing while `menuButton` is null, and otherwise sets the button to Visible or Collapsed depending on whether the current content is a `UIElement` with a non-null `ContextFlyout`. `OnApplyTemplate`, `OnContentChanged` and the flyout callback all call it. Call order then stops mattering. `OnContentChanged` usually runs before the template exists and returns early. `OnApplyTemplate` catches up once the parts are found.

The click wiring changes too. Today the click handler is attached only when a flyout exists at template time. Since visibility now tracks the flyout, I attach `OpenContentContext` whenever the `MenuButton` part exists. The handler already rechecks `Content`, `ContextFlyout` and the sender on every click, so an attached handler on a collapsed button costs nothing. That recheck still matters, because a click can race a content change, so I keep it and only rewrite its comment to match the new reasoning.

To unwire anything, the parts have to be remembered, so `closeButton` and `menuButton` become fields instead of locals. The close handler is currently an anonymous lambda, which cannot be removed. I turn it into a named method that calls `Close()`. The behaviour callers rely on stays the same: clicking the close part still raises `Closing`, and other code that calls `Close()` directly is untouched. When the template is applied again, the old parts' handlers are removed before the new parts are looked up. That way a discarded template tree does not keep references into the widget.

I considered leaving everything in `OnApplyTemplate` and re-applying the template on content changes. That is heavy-handed. It rebuilds the visual tree of a widget that may be mid-drag inside the panel, and it still does not notice a flyout assigned to unchanged content. I also considered polling the flyout on pointer events. That would tie menu visibility to mouse movement, which makes no sense. A property-changed callback plus the content override is the smallest mechanism that covers every path.

Edge cases. Content that is not a `UIElement`, such as a plain string, yields null from the cast: nothing is observed and the button is collapsed. Setting the same element again is a no-op in the observe step, because it compares references and returns early, so no duplicate callback is registered. Setting `Content` to null unregisters from the previous element and collapses the button. The callback is raised on the content's dispatcher, which is the UI thread the widget also lives on, so setting `Visibility` from it is safe. Hiding the button while its flyout is open is not an issue I need to handle: the flyout belongs to the content, not the button.

There is one visible difference from today. When no flyout exists, the button is now explicitly set to Collapsed, whereas before its template default was left alone. The template probably defaults it to collapsed, since the only code path made it Visible. If some template showed it by default, it would now be hidden when there is no menu to open, which is the intended outcome anyway. The `#nullable enable` block around the old menu code goes away, because that code moves into the helper methods, which follow the file's usual nullable-oblivious style.

The class header comment describes how the close and menu buttons are wired, so I extend it to state that the menu button follows the content's flyout. The inline comment inside `OnApplyTemplate` about template-time wiring would become false, so it is replaced with one explaining why handlers on old parts are dropped.

A test should pin down the following:
- A widget whose content receives a `ContextFlyout` only after the template is applied shows the menu button.
- Clearing that flyout, or replacing the content with an element without one, collapses the button.
- The replaced content element no longer affects the widget: changing its flyout afterwards must not toggle the button.
- Re-applying the template and clicking the new close part raises `Closing` exactly once.

@@ -4,7 +4,8 @@
  * element when that parent implements IWidgetListener, which is how WidgetPanel drives dragging
  * and resizing. X and Y hold the requested position, which the parent reads when placing the
  * widget. The close and menu buttons are wired in OnApplyTemplate, so they respond only after a
- * template has been applied.
+ * template has been applied. The menu button is shown whenever the current content carries a
+ * context flyout, and it follows later changes to the content or to that flyout.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -43,6 +44,13 @@
         }
         public double X { get; set; } = 0;
         public double Y { get; set; } = 0;
+
+        private Button closeButton;
+        private Button menuButton;
+        // The content element whose ContextFlyout is being watched, and the token needed to stop
+        // watching it when the content is replaced.
+        private UIElement observedContent;
+        private long contextFlyoutCallbackToken;
 
         public event EventHandler Closing;
 
@@ -84,27 +92,47 @@
             return size;
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            ObserveContent(newContent as UIElement);
+            UpdateMenuButton();
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            
-            var closeButton = this.Find<Button>(f => f.Name == "CloseButton");
+
+            // A re-applied template replaces the parts, so handlers on the old parts are dropped
+            // first and never keep a discarded template tree attached to this widget.
             if (closeButton != null)
             {
-                closeButton.Click += (_, _) => { Close(); };
+                closeButton.Click -= CloseButtonClick;
+            }
+            if (menuButton != null)
+            {
+                menuButton.Click -= OpenContentContext;
             }
 
-            #nullable enable
-            var menuButton = this.Find<Button>(f => f.Name == "MenuButton");
-            var contextFlyout = (Content as UIElement)?.ContextFlyout;
-            // The menu button is made visible and wired only when the content already has a
-            // context flyout at template time.
-            if (menuButton != null && contextFlyout != null)
+            closeButton = this.Find<Button>(f => f.Name == "CloseButton");
+            if (closeButton != null)
             {
-                menuButton.Visibility = Visibility.Visible;
+                closeButton.Click += CloseButtonClick;
+            }
+
+            // The menu button is always wired; its visibility tracks whether the current content
+            // has a context flyout.
+            menuButton = this.Find<Button>(f => f.Name == "MenuButton");
+            if (menuButton != null)
+            {
                 menuButton.Click += OpenContentContext;
             }
-            #nullable restore
+            UpdateMenuButton();
+        }
+
+        private void CloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            Close();
         }
 
         private static readonly FlyoutShowOptions ShowOptions = new()
@@ -113,13 +141,40 @@
         };
         private void OpenContentContext(object sender, RoutedEventArgs e)
         {
-            // These conditions are checked again on each click because Content or its flyout may
-            // have changed since the template was applied.
+            // The menu button is collapsed when there is no flyout, but the conditions are still
+            // checked on each click so a click racing a content change does nothing.
             if (!(Content is UIElement content && content.ContextFlyout != null && sender is Button senderButton)) return;
             content.ContextFlyout.ShowAt(senderButton, ShowOptions);
         }
 
         
+
+        private void ObserveContent(UIElement content)
+        {
+            if (ReferenceEquals(observedContent, content)) return;
+            if (observedContent != null)
+            {
+                observedContent.UnregisterPropertyChangedCallback(UIElement.ContextFlyoutProperty, contextFlyoutCallbackToken);
+            }
+            observedContent = content;
+            if (observedContent != null)
+            {
+                contextFlyoutCallbackToken = observedContent.RegisterPropertyChangedCallback(UIElement.ContextFlyoutProperty, OnContentContextFlyoutChanged);
+            }
+        }
+
+        private void OnContentContextFlyoutChanged(DependencyObject sender, DependencyProperty property)
+        {
+            UpdateMenuButton();
+        }
+
+        private void UpdateMenuButton()
+        {
+            // Before the template is applied there is no button yet; OnApplyTemplate catches up.
+            if (menuButton == null) return;
+            var hasFlyout = (Content as UIElement)?.ContextFlyout != null;
+            menuButton.Visibility = hasFlyout ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void OnListener(Action<IWidgetListener> action)
         {
